The point geometry hands over six parallel columns, and the code behind them is needlessly repetitive. GetGeometry sets up all six arrays twice, once for the case with no shapes and once for the normal case. GetGeometrySchema fills its type, label, role and unit arrays one numbered slot at a time. The two methods have to agree column by column, and that is hard to check by eye today. Simplify both so each column is set up once and each schema array reads as a whole. The returned arrays, their order, types, lengths and texts must stay exactly as they are.

GetGeometry begins with six locals set to null, then branches on whether m_shapes is null. One branch assigns six empty arrays. The other assigns six arrays sized by m_shapes.Count. Every column is therefore named three times before any value goes in: in the declaration, in the empty case and in the sized case. The branches differ only in length, which is zero in one and the number of shapes in the other.

That repetition has a cost because the columns are a contract. GetGeometrySchema describes them in a fixed order, so a new column or a changed element type has to be carried into both branches as well as the schema. If the empty branch were forgotten, a local would stay null and only a geometry with no shapes would show it. The compiler would not object, because the null initialisers satisfy definite assignment.

The schema method has the same awkwardness in another form. It allocates four string arrays of length six, then uses twenty-four numbered assignments to fill them. To confirm that column 3 is a GUID labelled Primary with the role Features, I have to find index 3 in three separate runs of lines. Nothing ties the literal 6 to the number of assignments either, so a missed index would quietly leave a null entry.

For GetGeometry I work out the length first: shapeCount is zero when m_shapes is null and m_shapes.Count otherwise. Each column is then declared and allocated in a single statement using that length. A zero-length array from new double[0] is the same kind of value as one from an empty initialiser, so the case with no shapes needs no allocation code of its own. It also means no column local ever holds null.

The code that fills the columns still has to be skipped when m_shapes is null, since it presumably walks m_shapes directly. I keep it inside a block guarded by m_shapes != null. I could bound the loop by shapeCount and drop the guard, but that would re-indent the whole filling section for no gain in meaning, and it would hide why the null case is safe. An early return for the null case is the other obvious option. It would need a second result array listing six empty columns in the right order, which is the very duplication I want gone.

For the schema I use one array initialiser per array. The four arrays then sit directly under one another with six entries each, and column n can be read straight down. The length comes from the entries, so the repeated 6 disappears. I considered a small column-description type that would yield all four arrays, but the method must still return four parallel string arrays, so that would add a conversion step for only six columns. Pulling the column names into shared constants would likewise add indirection without making the order any clearer.

Two inputs show that GetGeometry's results hold. With m_shapes null, the present code takes the first branch and each column has length 0; under the new code shapeCount is 0 and each column again has length 0, with the filling block skipped. With three entries in m_shapes, the present code allocates six arrays of length 3 and so does the new code, because shapeCount is 3. An m_shapes that exists but is empty goes through the sized branch today and gets length 0, and it still enters the guarded block with zero-length columns.

On the schema side, the types stay double, double, double, GUID, int, int. The labels stay X, Y, Z, Primary, Parts, Key/0D, and the roles stay X, Y, Z, Features, Parts, Points. Units stay six empty strings rather than nulls, and I keep them written out in full so that the array visibly has the same width as the others. The final return still lists types, labels, contextful and units in that order.

Neither signature moves, which matters because PolylineShapeFileGeometry derives from this class and overrides both methods. Code that constructs a PointShapeFileGeometry from a file name and a list of surfaces is unaffected too. The comments need some care: the one about the case with no shapes should now describe the zero length instead of empty initialisers, and the notes about multi-part features and one slot per feature should stay beside the allocations. The remark about multiparts in the schema moves above the labels array and says which column it concerns.

A test should pin the contract between the two methods. With no shapes, GetGeometry should return six non-null arrays of length zero, with element types double, double, double, Guid, int and int. With a few single-point shapes, each column should be as long as the number of shapes. GetGeometrySchema should return four arrays of exactly six strings, compared entry by entry with the texts above. Both methods are protected, so the test probably needs a small derived class to reach them.

@@ -74,34 +74,20 @@
         /// </summary>
         protected override object[] GetGeometry()
         {
-            Guid[] locationIds = null;
-            double[] x = null;
-            double[] y = null;
-            double[] z = null;
-            int[] parts = null;
-            int[] features = null;
-
-            // With no shapes, every column is an empty array, so the result still has six entries.
-            if (m_shapes == null)
-            {
-                locationIds = new Guid[] { };
-                x = new double[] { };
-                y = new double[] { };
-                z = new double[] { };
-                parts = new int[] { };
-                features = new int[] { };
-            }
-            else
-            {
-                // No multi-part feature support.
-                locationIds = new Guid[m_shapes.Count];
-                // Each column has one slot per feature, indexed by the outer i, not one per point.
-                x = new double[m_shapes.Count];
-                y = new double[m_shapes.Count];
-                z = new double[m_shapes.Count];
-                parts = new int[m_shapes.Count];
-                features = new int[m_shapes.Count];
-
+            // With no shapes, every column has length zero, so the result still has six entries.
+            int shapeCount = m_shapes == null ? 0 : m_shapes.Count;
+
+            // No multi-part feature support.
+            // Each column has one slot per feature, indexed by the outer i, not one per point.
+            Guid[] locationIds = new Guid[shapeCount];
+            double[] x = new double[shapeCount];
+            double[] y = new double[shapeCount];
+            double[] z = new double[shapeCount];
+            int[] parts = new int[shapeCount];
+            int[] features = new int[shapeCount];
+
+            if (m_shapes != null)
+            {
                 // count advances once per point across all features, so features[i] ends at the
                 // running index of feature i's last point: features of 2 and 1 points give
                 // features = 1, 2.
@@ -139,39 +125,11 @@
         /// </summary>
         protected override object[] GetGeometrySchema()
         {
-            string[] types = new string[6];
-            string[] labels = new string[6];
-            string[] contextful = new string[6];
-            string[] units = new string[6];
-
-            types[0] = "double";
-            types[1] = "double";
-            types[2] = "double";
-            types[3] = "GUID";
-            types[4] = "int";
-            types[5] = "int";
-
-            labels[0] = "X";
-            labels[1] = "Y";
-            labels[2] = "Z";
-            labels[3] = "Primary";
-            // No multiparts.
-            labels[4] = "Parts";
-            labels[5] = "Key/0D";
-
-            contextful[0] = "X";
-            contextful[1] = "Y";
-            contextful[2] = "Z";
-            contextful[3] = "Features";
-            contextful[4] = "Parts";
-            contextful[5] = "Points";
-
-            units[0] = "";
-            units[1] = "";
-            units[2] = "";
-            units[3] = "";
-            units[4] = "";
-            units[5] = "";
+            string[] types = new string[] { "double", "double", "double", "GUID", "int", "int" };
+            // No multiparts behind the Parts column.
+            string[] labels = new string[] { "X", "Y", "Z", "Primary", "Parts", "Key/0D" };
+            string[] contextful = new string[] { "X", "Y", "Z", "Features", "Parts", "Points" };
+            string[] units = new string[] { "", "", "", "", "", "" };
             
 
             return new object[] { types, labels, contextful, units };
